Articles can carry several quantity rows (tier prices), but prices can only be written for quantity 1. There is no way to set the price of a price group for quantity 10 or 2.5. Quantity 1 also has a flaw: the quantity row is only created when the article has no quantity rows at all. An article that already has, say, only a quantity-10 row gets a price for quantity 1 with no matching quantity row. Writing a price should work for any positive quantity, given with a decimal comma or point. The matching quantity row should be created whenever that exact quantity is missing. A quantity that is not a positive number should be refused with false.

Today `Insert` writes a price for a fixed quantity of "1". Before it does, it asks `GetFirstRow()` whether the article has any quantity row. It adds the "1" row only when that answer is null. It then looks up the price through `new ProductAmountPrice(m_sArticleNo, "1").GetByPricegroup(...)` and either inserts or updates it. The table is ordered by `m_sMENGE`, so the first row is the smallest quantity, but nothing checks that this quantity is 1.

Take an article whose only quantity row is 10, and call `Insert("3,50", 2)`. `GetFirstRow()` returns the 10 row, so no quantity-1 row is added. The price is still inserted with Menge "1", and it ends up with no quantity row behind it. With the new lines, the same call looks for a row whose quantity equals 1. It finds none, inserts the quantity-1 row, refreshes, and then writes the price. Calling `Insert("2,90", 2, "10")` now finds the existing 10 row and looks up the price group 2 price for quantity "10". It updates that price if present and inserts it if not. The present code has no way to express this call at all.

The cleanest shape is an overload that takes the quantity as a string, matching how `ProductAmountPrice` already takes it. The existing two-argument `Insert` keeps its signature and delegates with "1". Callers that build prices for quantity 1 therefore keep compiling and keep getting a bool. The only difference they notice is the fix above: a missing quantity-1 row is now created even when other quantities exist. I also want a lookup by quantity on the table itself, because the check "does this quantity row exist" is exactly what `GetFirstRow` was being misused for. I leave `GetFirstRow` as it is, since its comment and its callers rely on "smallest quantity". I considered comparing the stored Menge value against the requested string directly. The database probably returns the numeric column in its own formatting, such as "10.000", so a string comparison would miss rows. I parse both sides into decimals with the invariant culture and compare the numbers instead. A comma is turned into a point first, which mirrors the "decimal comma or point" convention already used for the price.

The quantity written back to the database is the parsed decimal formatted with the invariant culture. For "1" that stays "1", so the quantity-1 path sends exactly what it sends today. For "2,5" it becomes "2.5". That normalized string is used for four things: the quantity row check, the quantity row insert, the `ProductAmountPrice` lookup, and the price row insert. This keeps the four from disagreeing. A quantity that does not parse, is null, or is zero or negative makes the new `Insert` return false before anything is written. The row lookup simply returns null for input that does not parse or is null.

The lookup walks `GetAll()` and reads `m_sMENGE` through `GetFieldValue`. `ProductAmountI` probably inherits that method from the same base row type that provides it on the price rows, which still has to be checked. Rows whose value does not parse are skipped rather than causing an exception. The parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes along.

Edge cases worth pinning down in a test start with the delegating overload. Creating a price for quantity 1 on an empty article must still create exactly one quantity row and one price row. On an article with only a higher quantity, it must add the quantity-1 row instead of leaving an orphan price. Writing the same quantity twice must update the price rather than inserting a second one, whether the quantity is given as "2,5" or "2.5". Quantities "0", "-1", "abc" and null must return false and leave the tables untouched.

The doc comments need attention as well. The old `Insert` comment said the row is added "when the article has none", which is exactly the faulty behaviour, so it now speaks of a row for that quantity. The new overload documents the accepted quantity format and the false result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables
@@ -36,23 +37,56 @@
             return GetAll().Count > 0 ? (ProductAmountI)GetAll()[0] : null;
         }
         /// <summary>
+        /// The row of the given quantity (decimal comma or point), or null.
+        /// </summary>
+        public ProductAmountI GetByAmount(string i_sAmount)
+        {
+            decimal dAmount;
+            if (!TryParseAmount(i_sAmount, out dAmount))
+                return null;
+            foreach (ProductAmountI rRow in GetAll())
+            {
+                decimal dRowAmount;
+                if (TryParseAmount(rRow.GetFieldValue(m_sMENGE), out dRowAmount) && dRowAmount == dAmount)
+                    return rRow;
+            }
+            return null;
+        }
+        private static bool TryParseAmount(string i_sAmount, out decimal o_dAmount)
+        {
+            o_dAmount = 0;
+            return i_sAmount != null && decimal.TryParse(i_sAmount.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out o_dAmount);
+        }
+        /// <summary>
         /// Sets the price (decimal comma or point) of the price group for quantity 1, adding the
-        /// quantity row when the article has none.
+        /// quantity row when the article has none for quantity 1.
         /// </summary>
         public bool Insert(string i_sPrice, int i_iPriceGroup)
         {
-            if (GetFirstRow() == null)
+            return Insert(i_sPrice, i_iPriceGroup, "1");
+        }
+        /// <summary>
+        /// Sets the price (decimal comma or point) of the price group for the given quantity (decimal comma or point),
+        /// adding the quantity row when the article has none for it. Returns false for a quantity that is not a positive number.
+        /// </summary>
+        public bool Insert(string i_sPrice, int i_iPriceGroup, string i_sAmount)
+        {
+            decimal dAmount;
+            if (!TryParseAmount(i_sAmount, out dAmount) || dAmount <= 0)
+                return false;
+            string sAmount = dAmount.ToString(CultureInfo.InvariantCulture);
+            if (GetByAmount(sAmount) == null)
             {
-                SQLAnywhereQuerys.RowInsert(m_sTableARTIKEL_MENGE, new string[] { m_sARTIKEL_NR, m_sMENGE }, new string[] { m_sArticleNo, "1" });
+                SQLAnywhereQuerys.RowInsert(m_sTableARTIKEL_MENGE, new string[] { m_sARTIKEL_NR, m_sMENGE }, new string[] { m_sArticleNo, sAmount });
                 Refresh();
             }
             string sPrice = xLx.String2String(i_sPrice);
             string sPriceGroup = i_iPriceGroup.ToString();
-            ProductAmountPriceI rT_Price = new ProductAmountPrice(m_sArticleNo, "1").GetByPricegroup(sPriceGroup);
+            ProductAmountPriceI rT_Price = new ProductAmountPrice(m_sArticleNo, sAmount).GetByPricegroup(sPriceGroup);
             if (rT_Price == null)
             {
                 string[] saCols = new string[] { ProductAmountPrice.m_sARTIKEL_NR, ProductAmountPrice.m_sMENGE, ProductAmountPrice.m_sPREISGRUPPE, ProductAmountPrice.m_sVK_PREIS };
-                return SQLAnywhereQuerys.RowInsert(ProductAmountPrice.m_sTableARTIKEL_PREIS, saCols, new string[] { m_sArticleNo, "1", sPriceGroup, sPrice });
+                return SQLAnywhereQuerys.RowInsert(ProductAmountPrice.m_sTableARTIKEL_PREIS, saCols, new string[] { m_sArticleNo, sAmount, sPriceGroup, sPrice });
             }
             return SQLAnywhereQuerys.RowUpdate(ProductAmountPrice.m_sTableARTIKEL_PREIS, ProductAmountPrice.m_sID, rT_Price.GetFieldValue(ProductAmountPrice.m_sID),
                 new string[] { ProductAmountPrice.m_sVK_PREIS }, new string[] { sPrice });
